The prize money, lap time and corner fields of the race detail parameter can only be filled by naming every numbered property in turn. The source data arrives as arrays, so callers must spell out one assignment per element, and a mistyped suffix puts a value in the wrong column without any error. Let callers write a field of these groups by its number, with the number, shukaisu and tsuka juni of one corner written together. A number the group does not have must be rejected, not ignored. All existing named properties must keep working exactly as they do now.

The columns in question come in numbered families: Honshokin, HenkomaeHonshokin, Fukashokin, HenkomaeFukashokin, LapTime, and the corner trio of Corner, Shukaisu and KakuTsukaJuni. Each member is its own property, and its setter passes the value to the builder item of the same name. The comment above LapTime1 says so outright: the laps are individual properties rather than an indexed collection, so code that fills them must name each one. That is the awkwardness I want to remove.

The need comes from the shape of the data on the other side. RaceShosaiDAO copies from a bean whose Fukashokin, HenkomaeFukashokin and CornerTsukaJuni are indexed from zero, so it writes Fukashokin1 from element 0, Fukashokin2 from element 1, and so on by hand. A loop is the natural form for that, but a loop variable cannot choose a property name.

The cost is more than typing. Every property here is typed object and accepts anything, so if someone assigns element 3 to Fukashokin3 instead of Fukashokin4, it compiles and runs. One column then holds the wrong amount and another holds whatever was there before. With laps running up to 25, that is a lot of near-identical lines in which such a slip can hide.

I give each family a method that takes a number and a value and writes the matching property. The number is the suffix of the property, so it starts at 1. I considered starting at 0 to match the bean arrays, but then number 3 would mean LapTime4, and anyone comparing the call with the property or the column would have to translate. A caller looping over an array adds one in a single place, which is easier to check than an offset hidden inside this class.

Another option is a property that exposes a whole family as an object array. I decide against it for two reasons. The getter would have to return a fresh copy, so writing to one element of the result would look like an assignment and change nothing. The setter would also need a rule for arrays that are too short or too long. In addition, the caller converts each amount with DataBuffer.ToNumeric before storing it, so it would have to build a temporary array first. Writing one value at a time fits that conversion directly.

Inside the methods I use a switch over the existing properties. Collecting the builder items in an array and indexing it would be shorter, but it ties this class to the items being reference objects of one common type, which is only probably so. The switch relies on nothing beyond the setters that already work. It also keeps a single write path per column: SetLapTime with 25 ends in the same assignment as setting LapTime25 by name.

Take a third prize amount of 1200 as an example. Today the caller has to write Fukashokin3 = 1200, and the setter stores 1200 as the Value of the builder's Fukashokin3. With the new method, SetFukashokin(3, 1200) selects case 3 and assigns Fukashokin3, so the same item receives the same 1200. In a loop over five elements, index 2 becomes number 3 and reaches the same place.

Now take a number that does not exist. The earlier-value family of Fukashokin ends at 3 while Fukashokin itself goes to 5, and HenkomaeHonshokin ends at 5 while Honshokin goes to 7. A caller that reuses one loop bound for both families would ask for HenkomaeFukashokin 4. By name this is a compile error today, because there is no such property. By number the compiler cannot help, so SetHenkomaeFukashokin(4, value) throws ArgumentOutOfRangeException, carrying the number and a message that the group is numbered 1 to 3.

Throwing matters more than it may seem. If the method ignored an unknown number, the easiest mistake, passing the zero-based index itself, would drop the first element and shift all the others down by one column with no signal. With the exception, SetLapTime(0, value) fails on the first pass of such a loop, before any lap has been written. The exception type is in the System namespace, so the file needs that import.

Corners deserve slightly different treatment. Their properties are interleaved by number, and the bean holds one CornerTsukaJuni element per corner, from which the DAO already takes Corner. I therefore let one call take the corner, the shukaisu and the juni for a given number. This keeps the three values of one element together and makes it impossible to put the shukaisu of one corner beside the juni of another through a mismatched suffix. An unknown corner number is rejected before any of the three is assigned.

The dependence on a stored builder does not change. The field comment explains that the properties end in a NullReferenceException until AddKeyItems or AddParameters has assigned the builder. The new methods go through those properties, so a valid number without a builder fails in the same way. An invalid number is reported as out of range whether or not a builder is present, because the switch never reaches a property in that case.

I add nothing for reading by number. The need that can be seen is on the filling side, and a read counterpart would double the switches with no evident user. The named getters remain for reading. The named setters remain as well, so the assignments in the DAO compile and behave as before; moving it to loops can be a separate step.

Some comments need to follow. The LapTime remark that callers must name each lap stops being true and has to mention the numbered route. The header and the field comment should say that the numbered methods rest on the same properties. The note in AddParameters about what a new builder member requires should add that a member of a numbered group also needs a case in its method, since otherwise a new item would be reachable by name but refused by number.

A test should store a builder, write each number of each family with a distinct value, and read it back through the property with that suffix, which would catch a crossed case. For corners it should use three different values per number, so that swapped arguments show up. It should also pin both ends: 0 everywhere, then 8 for Honshokin, 6 for HenkomaeHonshokin and Fukashokin, 4 for HenkomaeFukashokin, 26 for LapTime and 5 for corners, each throwing and leaving the stored values as they were.

@@ -4,8 +4,11 @@
  * field and adds the single RaceCodeKey item. AddParameters does the same cast and store, then
  * adds 107 column items in a fixed order. Each public property is a thin pass-through to the Value
  * of one of those builder items. The properties therefore work only once either method has stored
- * a builder, and they always act on the builder stored most recently.
+ * a builder, and they always act on the builder stored most recently. The numbered groups
+ * (Honshokin, Fukashokin, their Henkomae groups, LapTime and the corner items) can also be
+ * written by number through the Set methods, which assign those same properties.
  */
+using System;
 using Com.Zalvivel.Db;
 using Com.Zalvivel.DataAccessObjects;
 using Com.Zalvivel.ParameterBuilders;
@@ -26,6 +29,8 @@
         /// AddParameters assigns it, and no property checks for that, so reading or writing any
         /// property first ends in a NullReferenceException. Each later call replaces the reference,
         /// after which the properties see the new builder's items rather than the old ones.
+        /// The numbered Set methods write through the properties, so they depend on this field in
+        /// the same way.
         /// </summary>
         private JvdRaceShosaiParameterBuilder builder;
 
@@ -68,7 +73,9 @@
             // The list opens with the same six items, in the same order, as
             // JvdJikeiretsuOddsMaster2DataParameter.AddParameters. Every item added here has a
             // matching public property further down, in the same order. A new builder member needs
-            // both an Add line here and an accessor below to be reachable through this class.
+            // both an Add line here and an accessor below to be reachable through this class. A
+            // new member of a numbered group also needs a case in the Set method of that group,
+            // and the range named in its exception message has to be raised to match.
             this.Add(this.builder.RaceCode);
             this.Add(this.builder.KaisaiNengappi);
             this.Add(this.builder.KeibajoCode);
@@ -519,6 +526,26 @@
         }
 
         /// <summary>
+        /// Writes the Honshokin property whose suffix is the given number, from 1 to 7. Any other
+        /// number throws ArgumentOutOfRangeException and writes nothing.
+        /// </summary>
+        public void SetHonshokin(int number, object value)
+        {
+            switch (number)
+            {
+                case 1: this.Honshokin1 = value; break;
+                case 2: this.Honshokin2 = value; break;
+                case 3: this.Honshokin3 = value; break;
+                case 4: this.Honshokin4 = value; break;
+                case 5: this.Honshokin5 = value; break;
+                case 6: this.Honshokin6 = value; break;
+                case 7: this.Honshokin7 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Honshokin is numbered 1 to 7.");
+            }
+        }
+
+        /// <summary>
         /// HenkomaeHonshokin stops at 5. There is no HenkomaeHonshokin6 or HenkomaeHonshokin7
         /// accessor to pair with Honshokin6 and Honshokin7.
         /// </summary>
@@ -553,6 +580,24 @@
         }
 
         /// <summary>
+        /// Writes the HenkomaeHonshokin property whose suffix is the given number. The range is 1
+        /// to 5, shorter than that of SetHonshokin, and any other number throws.
+        /// </summary>
+        public void SetHenkomaeHonshokin(int number, object value)
+        {
+            switch (number)
+            {
+                case 1: this.HenkomaeHonshokin1 = value; break;
+                case 2: this.HenkomaeHonshokin2 = value; break;
+                case 3: this.HenkomaeHonshokin3 = value; break;
+                case 4: this.HenkomaeHonshokin4 = value; break;
+                case 5: this.HenkomaeHonshokin5 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "HenkomaeHonshokin is numbered 1 to 5.");
+            }
+        }
+
+        /// <summary>
         /// Five Fukashokin accessors and three HenkomaeFukashokin accessors follow, again matching
         /// the AddParameters list.
         /// </summary>
@@ -586,6 +631,24 @@
             set { this.builder.Fukashokin5.Value = value; }
         }
 
+        /// <summary>
+        /// Writes the Fukashokin property whose suffix is the given number, from 1 to 5. Any other
+        /// number throws ArgumentOutOfRangeException and writes nothing.
+        /// </summary>
+        public void SetFukashokin(int number, object value)
+        {
+            switch (number)
+            {
+                case 1: this.Fukashokin1 = value; break;
+                case 2: this.Fukashokin2 = value; break;
+                case 3: this.Fukashokin3 = value; break;
+                case 4: this.Fukashokin4 = value; break;
+                case 5: this.Fukashokin5 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Fukashokin is numbered 1 to 5.");
+            }
+        }
+
         public object HenkomaeFukashokin1
         {
             get { return this.builder.HenkomaeFukashokin1.Value; }
@@ -605,6 +668,22 @@
         }
 
         /// <summary>
+        /// Writes the HenkomaeFukashokin property whose suffix is the given number. The range is 1
+        /// to 3, shorter than that of SetFukashokin, and any other number throws.
+        /// </summary>
+        public void SetHenkomaeFukashokin(int number, object value)
+        {
+            switch (number)
+            {
+                case 1: this.HenkomaeFukashokin1 = value; break;
+                case 2: this.HenkomaeFukashokin2 = value; break;
+                case 3: this.HenkomaeFukashokin3 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "HenkomaeFukashokin is numbered 1 to 3.");
+            }
+        }
+
+        /// <summary>
         /// HassoJikoku and its Henkomae counterpart are the last adjacent pair before the Tosu
         /// counts.
         /// </summary>
@@ -665,8 +744,9 @@
         }
 
         /// <summary>
-        /// LapTime1 to LapTime25 are individual properties rather than an indexed collection, so
-        /// code that fills them must name each one.
+        /// LapTime1 to LapTime25 are individual properties rather than an indexed collection. Code
+        /// that fills them can name each one or pass its number to SetLapTime. Reading a lap is
+        /// possible by name only.
         /// </summary>
         public object LapTime1
         {
@@ -823,6 +903,44 @@
         }
 
         /// <summary>
+        /// Writes the LapTime property whose suffix is the given number, from 1 to 25. Any other
+        /// number throws ArgumentOutOfRangeException and writes nothing.
+        /// </summary>
+        public void SetLapTime(int number, object value)
+        {
+            switch (number)
+            {
+                case 1: this.LapTime1 = value; break;
+                case 2: this.LapTime2 = value; break;
+                case 3: this.LapTime3 = value; break;
+                case 4: this.LapTime4 = value; break;
+                case 5: this.LapTime5 = value; break;
+                case 6: this.LapTime6 = value; break;
+                case 7: this.LapTime7 = value; break;
+                case 8: this.LapTime8 = value; break;
+                case 9: this.LapTime9 = value; break;
+                case 10: this.LapTime10 = value; break;
+                case 11: this.LapTime11 = value; break;
+                case 12: this.LapTime12 = value; break;
+                case 13: this.LapTime13 = value; break;
+                case 14: this.LapTime14 = value; break;
+                case 15: this.LapTime15 = value; break;
+                case 16: this.LapTime16 = value; break;
+                case 17: this.LapTime17 = value; break;
+                case 18: this.LapTime18 = value; break;
+                case 19: this.LapTime19 = value; break;
+                case 20: this.LapTime20 = value; break;
+                case 21: this.LapTime21 = value; break;
+                case 22: this.LapTime22 = value; break;
+                case 23: this.LapTime23 = value; break;
+                case 24: this.LapTime24 = value; break;
+                case 25: this.LapTime25 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "LapTime is numbered 1 to 25.");
+            }
+        }
+
+        /// <summary>
         /// ShogaiMileTime has its own accessor between LapTime25 and Zenhan3f, matching its
         /// position in AddParameters.
         /// </summary>
@@ -940,6 +1058,40 @@
         }
 
         /// <summary>
+        /// Writes Corner, Shukaisu and KakuTsukaJuni of the given number, from 1 to 4, in one call
+        /// so that the three values of a corner stay together. Any other number throws
+        /// ArgumentOutOfRangeException and writes none of them.
+        /// </summary>
+        public void SetCornerTsukaJuni(int number, object corner, object shukaisu, object kakuTsukaJuni)
+        {
+            switch (number)
+            {
+                case 1:
+                    this.Corner1 = corner;
+                    this.Shukaisu1 = shukaisu;
+                    this.KakuTsukaJuni1 = kakuTsukaJuni;
+                    break;
+                case 2:
+                    this.Corner2 = corner;
+                    this.Shukaisu2 = shukaisu;
+                    this.KakuTsukaJuni2 = kakuTsukaJuni;
+                    break;
+                case 3:
+                    this.Corner3 = corner;
+                    this.Shukaisu3 = shukaisu;
+                    this.KakuTsukaJuni3 = kakuTsukaJuni;
+                    break;
+                case 4:
+                    this.Corner4 = corner;
+                    this.Shukaisu4 = shukaisu;
+                    this.KakuTsukaJuni4 = kakuTsukaJuni;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The corner items are numbered 1 to 4.");
+            }
+        }
+
+        /// <summary>
         /// The last accessor, for the last item added in AddParameters. Like all the others, it
         /// throws if no builder has been stored yet.
         /// </summary>
